When a door is opened during a battle, its sprite disappears in a single frame, which is abrupt and easy to miss. Please make the door fade out over about a quarter of a second instead. The fade belongs only to a door that opens while it is on screen: a pawn set up for a door that is already open must show no door from the start. A door that gets locked while it is still fading must be fully visible again straight away, and a reused pawn must never carry over a half-faded door. The lock sprite keeps behaving as it does now.

Today OnDoorOpened does one thing: it sets m_doorSprite.enabled to false. The renderer stops drawing on the next frame, so a door that was fully drawn is simply gone. Nothing marks the moment for the player, and if they are looking elsewhere the only clue is an absence. The cause is that visibility is a plain on/off switch, with no state between drawn and hidden.

The same handler also serves a second purpose. Initialize replays the door's current state through the handlers with a null sender, so an already open door reaches OnDoorOpened exactly as a live opening does. If I only put a fade in the handler, every pawn set up for an open door would show a door for a quarter of a second and then lose it, which suggests an event that did not just happen. The two cases have to part: Initialize should hide the door at once, and only the event should animate. The closed and locked branches can keep using their handlers, since neither of those fades anything.

I want the fade to be a coroutine rather than a per-frame Update. The class already has Awake and works on its own transform, so it is a Unity component and can start one. An Update here would run for every door all the time to cover a very short event, and it could hide a method of the same name in the base class, which I would have to check first. A coroutine costs nothing while no door is opening, and the handle it returns tells me whether a fade is in progress.

The fade should touch only the alpha of the sprite's colour. The simplest reset would be to remember the whole colour and put it back, but base.Initialize runs before the state is applied, and if something tints the sprite there or later, a full restore would wipe that out. Reading the colour, changing its alpha and writing it back leaves the other channels alone. The full alpha should come from the sprite itself in Awake, not from an assumed value of 1, because the artwork may be set up slightly transparent.

Take a sprite with alpha 1 and a duration of 0.25 seconds. Under the present lines, the opened event leaves alpha at 1 and enabled at false immediately. Under the new ones, the sprite stays enabled with alpha 1 on the first frame, is at 0.6 once 0.1 seconds have accumulated, at 0.2 after 0.2 seconds, and is disabled on the first frame where the total reaches 0.25. The end state for the renderer is the same, hidden; it just arrives later. With an authored alpha of 0.5, the value at 0.1 seconds is 0.3, so the curve scales with the artwork.

Locking during the fade is the case most likely to go wrong. OnDoorLocked currently enables both sprites, and with a running fade that would not be enough: the door would remain partly transparent and the coroutine would switch it off moments later, leaving a lock with no door behind it. So showing the door must also stop the fade and restore the alpha. I put those three steps in one helper that takes the wanted visibility, and use it for locking as well as for the closed and open branches of Initialize. That also covers pooling: whatever a pawn's previous door left behind, be it a faded alpha or a stale coroutine handle, is cleared before the new state is shown.

Two smaller cases concern starting the fade. Unity refuses to start a coroutine on an inactive game object and logs an error, so if the event arrives while the pawn is not active, the door should be hidden at once, as it is now. If the opened event comes twice, the second must not restart the fade and make the door flash back to full, so a fade that is already running is left to finish. One limit remains: deactivating the object in the middle of a fade kills the coroutine, and the door then stays partly transparent until the next lock or Initialize. That is probably confined to pawns being returned to the pool, but whether anything hides pawns temporarily still has to be checked.

Time.deltaTime follows the time scale, so a paused battle would freeze the fade where it stands and resume it afterwards. That seems right for something that happens inside the battle. The lock needs no changes: OnDoorUnlocked still hides it immediately, and opening still does not touch it, so a fading door and its lock cannot interfere with each other.

A play-mode test should pin down four things. After a live opening, the door is still enabled on the first frame and disabled once a quarter of a second has passed. Initialize on an open door leaves both sprites disabled straight away. Locking partway through a fade gives an enabled door at its original alpha, and it is still enabled well after the fade would have ended. Finally, a pawn reused for a closed door after an interrupted fade shows that door at full alpha with no lock.

@@ -1,12 +1,13 @@
 /*
  * Shows a door's state with two sprites, the door and its lock. Locked enables both, unlocked
- * hides the lock, and opened hides the door. Initialize subscribes to the door's events and snaps
+ * hides the lock, and opened fades the door. Initialize subscribes to the door's events and snaps
  * an optional "UpJoint" child to its dynamic-stuff position with offset 0. It then applies the
- * door's current state, and OnRelease unsubscribes before the base clears the scene pawn.
+ * door's current state at once, and OnRelease unsubscribes before the base clears the scene pawn.
  */
 namespace Brivabex.Battle
 {
     using Brivabex.Protocol.Battle;
+    using System.Collections;
     using UnityEngine;
     using Transform = UnityEngine.Transform;
 
@@ -16,12 +17,19 @@
 
         private SpriteRenderer m_lockSprite;
 
+        private const float DoorFadeSeconds = 0.25f;
+
+        private float m_doorAlpha;
+
+        private Coroutine m_doorFade;
+
         private Door m_door;
 
         private void Awake()
         {
             this.m_doorSprite = this.transform.Find("Door").GetComponent<SpriteRenderer>();
             this.m_lockSprite = this.transform.Find("Lock").GetComponent<SpriteRenderer>();
+            this.m_doorAlpha = this.m_doorSprite.color.a;
         }
 
         public override void Initialize(EntityPawn entityPawn)
@@ -40,18 +48,18 @@
             {
                 this.SetPosition(transform, 0);
             }
-            // Replays the current state through the event handlers with a null sender. The
+            // Applies the current state at once, so an open door skips its handler's fade. The
             // handlers ignore the sender, and each one sets only some sprites; a pooled pawn keeps
             // the sprites of its last door, so the rest are set here.
             if (this.m_door.IsClosed)
             {
-                this.m_doorSprite.enabled = true;
+                this.SnapDoor(true);
                 this.OnDoorUnlocked(null);
             }
             else if (this.m_door.IsOpen)
             {
                 this.m_lockSprite.enabled = false;
-                this.OnDoorOpened(null);
+                this.SnapDoor(false);
             }
             else
             {
@@ -76,13 +84,50 @@
 
         private void OnDoorOpened(Door sender)
         {
-            this.m_doorSprite.enabled = false;
+            // An inactive object cannot run a coroutine, so there the door is hidden at once.
+            if (!this.isActiveAndEnabled)
+            {
+                this.SnapDoor(false);
+            }
+            else if (this.m_doorFade == null)
+            {
+                this.m_doorFade = this.StartCoroutine(this.FadeDoor());
+            }
         }
 
         private void OnDoorLocked(Door sender)
         {
-            this.m_doorSprite.enabled = true;
+            this.SnapDoor(true);
             this.m_lockSprite.enabled = true;
+        }
+
+        private void SnapDoor(bool visible)
+        {
+            if (this.m_doorFade != null)
+            {
+                this.StopCoroutine(this.m_doorFade);
+                this.m_doorFade = null;
+            }
+            this.SetDoorAlpha(this.m_doorAlpha);
+            this.m_doorSprite.enabled = visible;
+        }
+
+        private IEnumerator FadeDoor()
+        {
+            for (float time = 0f; time < DoorFadeSeconds; time += Time.deltaTime)
+            {
+                this.SetDoorAlpha(this.m_doorAlpha * (1f - time / DoorFadeSeconds));
+                yield return null;
+            }
+            this.m_doorSprite.enabled = false;
+            this.m_doorFade = null;
+        }
+
+        private void SetDoorAlpha(float alpha)
+        {
+            Color color = this.m_doorSprite.color;
+            color.a = alpha;
+            this.m_doorSprite.color = color;
         }
     }
 }
